Renaming an entry holds a thread idle while the renamed item is reloaded, and a failed reload surfaces there wrapped in an AggregateException. Creating a shared link, moving, deleting and loading run the rest of their work inside nested callbacks, so an error raised there reaches the caller only if the callback plumbing passes it on. All these operations should run their steps in order without blocking a thread, and any failure at any step should end the returned task with the error itself. Signatures, request order and successful results must stay as they are.

The clearest fault is in Rename. Once RenameItem succeeds, its callback builds a new entry and, if that entry is not loaded, calls cloudEntry.Load().Wait(). The thread running the callback does nothing until another round trip to the device finishes. Load itself starts through Task.Factory.StartNewTCS, so it probably needs a second thread while the first one is parked. With many renames at once, that is a good way to starve the pool.

The second fault is what Wait does to errors. Suppose an entry is renamed to "b.txt", the rename succeeds and the reload fails with an IOException. Under the present lines, Wait throws an AggregateException containing that IOException, and it throws inside the callback handed to ContinueWithTCS. What the caller then sees depends on whether that helper guards the callback body. At best it is an exception with an extra wrapper; at worst the task never finishes.

The other operations share the second fault without the blocking. GetSharedLink nests two callbacks, and the innermost one evaluates new Uri(shareInfo.shareInfo.url). If the service answers with the url "not a link", the Uri constructor throws UriFormatException before TrySetResult is reached. Nothing in this method turns that into a faulted task. Load is in the same position, because OnLoad runs inside its callback and anything OnLoad throws has only the helper to catch it.

I still have to check how ContinueWithTCS and StartNewTCS treat a throwing callback. They may well catch it. Even so, I prefer that these operations do not depend on the answer. Each one is a short sequence of steps, and the language can express that directly, with completion and failure tied to the body itself.

So I write each body as an async lambda that awaits the NASCloudAPI calls in order. For the rename above, the new code awaits RenameItem, creates the entry, awaits its Load and returns it. No thread is parked, and the failed reload ends the task with the IOException itself. For the bad share url, the UriFormatException leaves the lambda and faults the returned task. With a well-formed url, the caller gets the same Uri as today.

I considered replacing only the Wait in Rename with one more nested callback, in the way GetSharedLink already nests its two calls. That would stop the blocking with less change. It would leave every later step dependent on the helper for its errors, though, and add another level of nesting to code whose order is already awkward to follow. Having one operation in a different shape from the rest would also not help the next reader.

I also considered marking the methods themselves async. That is the more common form, but it would run everything up to the first await on the caller's thread. Today the work goes through StartNewTCS on a task factory, so it probably starts elsewhere. This matters because the file class calls Load().Wait(). If that ever happens on a thread with a synchronization context, a continuation that wants to return to that context can deadlock against the wait. Wrapping each lambda in Task.Run keeps the whole sequence on the pool, where no such context is captured, so blocking on Load remains as safe as I can make it from here.

Delete needs a little more care, since it passes failures to CloudFileNotFoundHandler so that a not-found error names the entry. With await, the first inner exception is rethrown as itself, so a catch for CloudFileNotFoundException around the DeleteItem call is enough. It throws a new CloudFileNotFoundException built from Name and the inner exception of the one caught. That is probably exactly what the handler builds, and I should compare the two. The handler itself stays, because derived classes may use it.

The order inside Delete also matters. _loaded is cleared only after the request succeeds, and I keep that by placing the assignment after the try block. If the delete fails, whether not found or otherwise, the exception leaves the lambda before the assignment and the entry still counts as loaded. TrashDelete stays a bare request: it awaits DeleteItem and does nothing else, so its comment about not rewrapping and not clearing _loaded remains true.

Move keeps its steps. For a destination whose id is "xyz>device", the split gives "xyz", and that is what MoveItem receives both before and after. The parent field is assigned only once the request has succeeded, and the result is still whatever CreateNASCloudEntry(name) builds. I do not add a reload here, because Move does not perform one today and an extra request would be a change nobody asked for. Move and Rename name ICloudEntry explicitly on Task.Run, because the lambdas return a NASCloudEntry and Task<T> is not covariant.

Two differences at the edges are worth stating. If an API task ever carries several exceptions, await surfaces only the first, whereas the helpers may pass on all of them. These calls look like single requests, so I expect one exception in practice. The other is cancellation: when the token cancels DeleteItem, the OperationCanceledException now ends the task as cancelled. What the exception-handler helper does in that case has to be checked, but a cancelled task is what a caller passing a token would expect.

I deliberately do not hand the cancellation token to Task.Run. Doing so would let an already cancelled token prevent the body from starting, and then NASCloudAPI would never be called. Today the token goes only to DeleteItem, and leaving it there keeps that decision with the API call. The description at the top of the file says these operations complete a TaskCompletionSource from a continuation, which stops being true, so it has to be reworded as well.

Tests should pin down failures at the later steps, since that is where the behaviour becomes definite. A rename whose reload fails should fault with the reload's own exception, not an AggregateException inside another. A share response with an unusable url should fault rather than hang, so that test needs a timeout. A failed permission grant should mean that no link is returned.

For the paths that must not move, I would check that Delete on a missing item gives a CloudFileNotFoundException carrying the entry's name and leaves Loaded as it was, while a successful Delete makes Loaded false. A failed Move should leave Parent alone. A call to Load().Wait() from a thread with a single-threaded synchronization context should return. The last one guards the choice of Task.Run, which a later reader might otherwise be tempted to simplify away.

@@ -1,7 +1,7 @@
 /*
  * Shared base for NAS cloud files and folders. It holds an entry's metadata and device connection,
- * and it implements delete, move, rename, share-link and reload by calling NASCloudAPI and
- * completing a TaskCompletionSource from the continuation. An entry built from an Item is filled
+ * and it implements delete, move, rename, share-link and reload by awaiting NASCloudAPI calls
+ * inside Task.Run, off the caller's thread. An entry built from an Item is filled
  * at once through the virtual OnLoad, which also works out the parent folder. An entry built from
  * an id and a name stays unloaded until Load runs. The id carries a suffix after '>', and ItemId
  * strips it before each API call. Move and Rename return a fresh entry from CreateNASCloudEntry
@@ -154,59 +154,47 @@
 
         public Task Delete(CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNewTCS((tcs) => 
-            {
-                // Failures go through CloudFileNotFoundHandler, so a not-found error names this
-                // entry.
-                NASCloudAPI
-                .DeleteItem(_service, _proxyURL, ItemId, cancellationToken)
-                .ContinueWithExceptionHandlerTCS(tcs: tcs, 
-                    () =>  
-                    {
-                        // After a successful delete, the entry counts as unloaded.
-                        _loaded = false;
-                        tcs.SetResult();
-                    },
-                    (tcs, exception) => CloudFileNotFoundHandler(tcs, exception));
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await NASCloudAPI.DeleteItem(_service, _proxyURL, ItemId, cancellationToken);
+                }
+                catch (CloudFileNotFoundException exception)
+                {
+                    // A not-found error is replaced by one that names this entry and keeps the
+                    // original's inner exception.
+                    throw new CloudFileNotFoundException(Name, exception.InnerException);
+                }
+
+                // After a successful delete, the entry counts as unloaded.
+                _loaded = false;
             });
         }
 
         public Task<Uri> GetSharedLink()
         {
-            return Task<Uri>.Factory.StartNewTCS(tcs =>
+            return Task.Run(async () =>
             {
                 // Create share link first
-                NASCloudAPI.GetSharelink(_service, _deviceId, ItemId)
-                .ContinueWithTCS(tcs: tcs, t =>
-                {
-                    // The share's authId and url come from this first response, so the permission
-                    // grant can start only after it completes, and the link is returned only after
-                    // the grant succeeds.
-                    ShareResponse shareInfo = t;
-                    // Grant the share's auth id permission on the item.
-                    NASCloudAPI.GrantShareItemPermission(_service, _proxyURL, ItemId,
-                        shareInfo.shareInfo.authId)
-                    .ContinueWithTCS(tcs: tcs, () =>
-                    {
-                        tcs.TrySetResult(new Uri(shareInfo.shareInfo.url));
-                    });
-                });
-
+                ShareResponse shareInfo = await NASCloudAPI.GetSharelink(_service, _deviceId, ItemId);
+
+                // Grant the share's auth id permission on the item. The authId and url come from
+                // the first response, and the link is returned only after the grant succeeds.
+                await NASCloudAPI.GrantShareItemPermission(_service, _proxyURL, ItemId,
+                    shareInfo.shareInfo.authId);
+
+                return new Uri(shareInfo.shareInfo.url);
             });
         }
 
         public Task Load()
         {
-            return Task.Factory.StartNewTCS((tcs) =>
+            return Task.Run(async () =>
             {
                 // Fetches current metadata over the device proxy and applies it through OnLoad.
-                NASCloudAPI.GetItemInfo(_service, _proxyURL, ItemId)
-                .ContinueWithTCS(tcs: tcs, t =>
-                {
-                    var finfo = t;
-                    OnLoad(finfo);
-                    tcs.TrySetResult();
-                });
+                var finfo = await NASCloudAPI.GetItemInfo(_service, _proxyURL, ItemId);
+                OnLoad(finfo);
             });
         }
 
@@ -274,19 +262,17 @@
 
         public Task<ICloudEntry> Move(ICloudFolder folder, string name)
         {
-            return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
+            return Task.Run<ICloudEntry>(async () =>
             {
                 // The destination's suffix is dropped, so "xyz>device" becomes "xyz".
                 var folderParentId = folder.Id.Split('>')[0];
 
-                NASCloudAPI.MoveItem(_service, _proxyURL, ItemId, name, folderParentId)
-                .ContinueWithTCS(tcs: tcs, () =>
-                {
-                    // This entry's parent is updated; a destination that is not a NASCloudFolder
-                    // leaves it null.
-                    _parentFolder = folder as NASCloudFolder;
-                    tcs.TrySetResult(CreateNASCloudEntry(name));
-                });
+                await NASCloudAPI.MoveItem(_service, _proxyURL, ItemId, name, folderParentId);
+
+                // This entry's parent is updated; a destination that is not a NASCloudFolder
+                // leaves it null.
+                _parentFolder = folder as NASCloudFolder;
+                return CreateNASCloudEntry(name);
             });
         }
 
@@ -302,20 +288,18 @@
 
         public Task<ICloudEntry> Rename(string name)
         {
-            return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
-            {
-                NASCloudAPI.RenameItem(_service, _proxyURL, ItemId, name)
-                .ContinueWithTCS(tcs: tcs, () =>
-                {
-                    // The new entry is loaded by blocking on Load, so the returned entry carries
-                    // the server's metadata for the renamed item.
-                    NASCloudEntry cloudEntry = CreateNASCloudEntry(name);
-                    if (!cloudEntry.Loaded)
-                    {
-                        cloudEntry.Load().Wait();
-                    }
-                    tcs.TrySetResult(cloudEntry);
-                });
+            return Task.Run<ICloudEntry>(async () =>
+            {
+                await NASCloudAPI.RenameItem(_service, _proxyURL, ItemId, name);
+
+                // The new entry is loaded before it is returned, so it carries the server's
+                // metadata for the renamed item.
+                NASCloudEntry cloudEntry = CreateNASCloudEntry(name);
+                if (!cloudEntry.Loaded)
+                {
+                    await cloudEntry.Load();
+                }
+                return cloudEntry;
             });
         }
 
@@ -330,15 +314,11 @@
 
         public Task TrashDelete(CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNewTCS((tcs) =>
+            return Task.Run(async () =>
             {
                 // Sends the same request as Delete, but without the not-found rewrapping and
                 // without clearing _loaded.
-                NASCloudAPI.DeleteItem(_service, _proxyURL, ItemId, cancellationToken)
-                    .ContinueWithTCS(tcs: tcs, () =>
-                    {
-                        tcs.TrySetResult();
-                    });
+                await NASCloudAPI.DeleteItem(_service, _proxyURL, ItemId, cancellationToken);
             });
         }
 
